Menu navigation with a controller stutters. The left stick counts as a direction only while it is past half way, so a stick resting near that point drops out and comes back, and each return fires at once. A diagonal push flips between the two axes, and every flip also fires at once. On the D-pad, holding Up and then pressing Down is ignored, while the reverse switches. A held direction should stay held through small wobble, change only on a clear move or a new press, and the repeat timing should be left alone.

Today `Pad.Read` works out the direction afresh on every call. It starts from `Key.None` and checks DPadUp, DPadDown, DPadLeft and DPadRight in that order with `IsPressed`. If none is down, it takes the left stick when either axis is past 0.5, and the larger axis wins. The result is compared with `r.Held`. A different key counts at once and sets `r.Next` to now plus 0.4 s. The same key counts again only once `r.Next` has passed, and after that every 0.1 s. A `Key.None` result clears `Held`. Nothing that was read before feeds into the reading itself. The Repeat remembers which key is held, but that memory only gates the timing.

That is the root of the stutter. Take a stick pushed right at about the threshold. Frames at x 0.52, 0.48, 0.52 read as Right, None, Right. The None clears `Held`, so the second Right is a new direction and fires straight away. Someone scrolling a terminal list gets extra steps they never asked for. A diagonal has the same problem. After Right has been held, x 0.55, y 0.6 reads as Up, and Up is new, so it fires. Swing back to x 0.6, y 0.55 and Right fires again. The 0.4 s wait never gets a chance to apply.

The D-pad ordering causes a smaller oddity. Hold Up, then press Down as well, and the read stays Up because Up comes first. Hold Down, then press Up, and the read switches to Up and fires. So whether a second press takes over depends only on where the button sits in the order, not on what the player just did.

I want a held direction to have some memory of itself. For the stick that means hysteresis. A new direction still needs an axis past 0.5, but once a direction has been taken from the stick, it holds while the stick stays past a lower release point on that axis and on the same side. It also has to give way when the other axis clearly leads, or a smooth swing from Right to Up would stay stuck on Right. I measure "clearly" as the other axis exceeding the held one by a margin. I am putting the three numbers into named constants, `Press` at 0.5, `Release` at 0.3 and `Margin` at 0.25, so the thresholds sit in one place and the doc comment can refer to them.

For the D-pad, the rule becomes that a button pressed this very frame wins, using `WasPressed`. Failing that, the direction already held stays while its own button is down. Failing that, the old fixed order picks among the buttons that are down. The D-pad still beats the stick, as before, since the stick is consulted only when no D-pad button is down.

I considered a simpler fix that keeps the single 0.5 threshold and skips the reset of `Held` for a frame or two after a release. That trades jitter for input lag on a real release, and it does nothing for the diagonal flip. Another option is a deadzone based on the stick's magnitude instead of its axes. That would change which pushes count at all and would make the existing tie rule meaningless. Hysteresis on the held axis attacks the cause directly and leaves the fresh reading exactly as it is today: the same 0.5 threshold, the larger axis winning, and a tie going vertical.

The hysteresis needs to know where the held direction came from. Otherwise a direction started on the D-pad would be held on by a stick resting at 0.4, which nobody would expect. So `Repeat` gains a public `FromStick` flag. Read sets it from the source of each non-None read and clears it on release, alongside `Held`. Adding a field to a public class is compatible. Every reader already owns its own Repeat, as the existing note on the class insists, so the flag is per reader for free. The terminal code creates its Repeat with `new Pad.Repeat()`, which still works unchanged.

The structure is small. A `Direction` helper returns the key and reports through an out parameter whether it came from the stick. `DPad` scans the four buttons with either `WasPressed` or `IsPressed`. `DPadHolds` asks whether the held key's button is still down, and returns false for `Key.None`. `Stick` applies the hold first and then the fresh reading. `StickHolds` maps the held key to a signed along-axis value and an across-axis value, then checks along greater than `Release` and the absolute across value no more than along plus `Margin`. The old inline block in Read becomes one call. The comment about the D-pad beating the stick and the tie going vertical moves to where those rules now live, and the tie example stays as it was.

Everything before the direction reading stays untouched. The injected key is still returned once and cleared ahead of any controller, a null pad still gives `Key.None`, and the face buttons and bumpers still return early without touching the repeat state. After the direction is known, the timing logic is the same as today. The `Read(InputDevice?, Repeat)` signature does not change, and neither does `Injected`, so the test hook that sets `Pad.Injected` and the terminal reader both behave as before.

Working through examples. With Right held from the stick, x 0.55 and y 0.6 currently gives Up, fired at once. Under the new lines, along is 0.55, which is above 0.3, and across is 0.6, which is within 0.55 plus 0.25, so Right holds and the repeat carries on. With x 0.35 and y 0.9, across is 0.9, which exceeds 0.6, so the hold fails. The fresh read then gives Up, which fires as a new direction, as it should. The threshold wobble of 0.52, 0.48, 0.52 gives Right, Right, Right, and it counts only on the repeat schedule. A release down to x 0.2 fails the hold and the fresh read, so the result is None and `Held` clears as before.

On the D-pad, holding Up and then pressing Down now switches to Down on the press frame, because Down's `WasPressed` is seen first. The same thing happens the other way round, so the asymmetry is gone. One consequence needs stating. If Down is then released while Up is still down, the held button is no longer pressed, so the ordered scan finds Up and that counts as a new direction. Today Up was never left, so nothing would fire there. I think the new behaviour is correct, since the player has gone back to a button, but it is a visible difference.

There are a few edge cases. Two D-pad buttons pressed on exactly the same frame fall back to the old order. A D-pad press while a stick direction is held takes over immediately. After it is released with the stick still between 0.3 and 0.5, nothing is held, because the flag now says D-pad and the fresh stick read needs 0.5. A direction held from the stick that the D-pad then presses the same way keeps its timing, since the key does not change. The flag simply flips to D-pad.

A test should pin down several things. Hold a stick direction with the value dipping below 0.5 but staying above 0.3, and expect no extra count before the 0.4 s mark. Push diagonally with axes within the margin, and expect no switch. Swing past the margin, and expect an immediate count. Press a second D-pad button while one is held, and expect the new one to count whichever button it is. Release the stick to 0.3 or below, and expect `Held` cleared so the next push counts at once. Finally, confirm that an injected key still returns ahead of all of this.

@@ -128,7 +128,7 @@
 
 /// <summary>
 /// Reads a controller as menu keys: buttons on the press, directions from the D-pad or the left stick
-/// with a repeat while held.
+/// with a repeat while held, a held direction kept steady through small wobble.
 /// </summary>
 internal static class Pad
 {
@@ -150,6 +150,15 @@
     /// <summary>A key handed in from outside, returned by the next read.</summary>
     public static Key Injected = Key.None;
 
+    /// <summary>How far the stick must be pushed for a direction to start.</summary>
+    private const float Press = 0.5f;
+
+    /// <summary>How far a direction held from the stick may ease back before it lets go.</summary>
+    private const float Release = 0.3f;
+
+    /// <summary>How far the other axis must lead before a direction held from the stick gives way.</summary>
+    private const float Margin = 0.25f;
+
     /// <summary>
     /// The controller of a player, or null when the player is not one of those controlled here.
     /// </summary>
@@ -187,7 +196,9 @@
 
     /// <summary>
     /// A direction is read from the D-pad, else from the stick once it is past half way; it counts on
-    /// the first press, again after 0.4 s held, and then every 0.1 s.
+    /// the first press, again after 0.4 s held, and then every 0.1 s. A held direction stays held
+    /// through wobble: on the D-pad until its button lets go or another is newly pressed, on the stick
+    /// until it eases back to Release or the other axis leads by more than Margin.
     /// </summary>
     public static Key Read(InputDevice? pad, Repeat r)
     {
@@ -237,40 +248,18 @@
             return Key.Later;
         }
 
-        Key read = Key.None;
-        float x = pad.LeftStickX.Value;
-        float y = pad.LeftStickY.Value;
-
-        // The D-pad beats the stick. On the stick a tie between x and y goes vertical: x 0.6, y
-        // 0.6 reads as Up.
-        if (pad.DPadUp.IsPressed)
-        {
-            read = Key.Up;
-        }
-        else if (pad.DPadDown.IsPressed)
-        {
-            read = Key.Down;
-        }
-        else if (pad.DPadLeft.IsPressed)
-        {
-            read = Key.Left;
-        }
-        else if (pad.DPadRight.IsPressed)
-        {
-            read = Key.Right;
-        }
-        else if (Mathf.Abs(x) > 0.5f || Mathf.Abs(y) > 0.5f)
-        {
-            read = Mathf.Abs(x) > Mathf.Abs(y) ? (x > 0 ? Key.Right : Key.Left) : (y > 0 ? Key.Up : Key.Down);
-        }
+        Key read = Direction(pad, r, out bool fromStick);
 
         float now = Time.unscaledTime;
         // Releasing clears Held, so the next press counts at once.
         if (read == Key.None)
         {
             r.Held = Key.None;
+            r.FromStick = false;
             return Key.None;
         }
+
+        r.FromStick = fromStick;
 
         // A new direction counts at once and starts the 0.4 s wait. Pressed at 10.0 s and held, it
         // counts at 10.0, 10.4, 10.5, 10.6 and so on.
@@ -291,11 +280,138 @@
     }
 
     /// <summary>
+    /// The direction read this frame and whether it came from the stick. The D-pad beats the stick: a
+    /// D-pad button pressed this frame wins; else a D-pad direction already held stays while its
+    /// button is down; else the first D-pad button down in the order up, down, left, right; else the
+    /// stick.
+    /// </summary>
+    private static Key Direction(InputDevice pad, Repeat r, out bool fromStick)
+    {
+        fromStick = false;
+        Key read = DPad(pad, true);
+        if (read != Key.None)
+        {
+            return read;
+        }
+
+        if (DPadHolds(pad, r.Held))
+        {
+            return r.Held;
+        }
+
+        read = DPad(pad, false);
+        if (read != Key.None)
+        {
+            return read;
+        }
+
+        fromStick = true;
+        return Stick(pad.LeftStickX.Value, pad.LeftStickY.Value, r);
+    }
+
+    /// <summary>The first D-pad direction pressed this frame, or held when justNow is false.</summary>
+    private static Key DPad(InputDevice pad, bool justNow)
+    {
+        if (justNow ? pad.DPadUp.WasPressed : pad.DPadUp.IsPressed)
+        {
+            return Key.Up;
+        }
+
+        if (justNow ? pad.DPadDown.WasPressed : pad.DPadDown.IsPressed)
+        {
+            return Key.Down;
+        }
+
+        if (justNow ? pad.DPadLeft.WasPressed : pad.DPadLeft.IsPressed)
+        {
+            return Key.Left;
+        }
+
+        if (justNow ? pad.DPadRight.WasPressed : pad.DPadRight.IsPressed)
+        {
+            return Key.Right;
+        }
+
+        return Key.None;
+    }
+
+    /// <summary>True when the D-pad button of a direction is down; false for anything not a direction.</summary>
+    private static bool DPadHolds(InputDevice pad, Key held)
+    {
+        return held switch
+        {
+            Key.Up => pad.DPadUp.IsPressed,
+            Key.Down => pad.DPadDown.IsPressed,
+            Key.Left => pad.DPadLeft.IsPressed,
+            Key.Right => pad.DPadRight.IsPressed,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The stick's direction: one already held from the stick while StickHolds allows, else a new one
+    /// once an axis is past Press.
+    /// </summary>
+    private static Key Stick(float x, float y, Repeat r)
+    {
+        if (r.FromStick && StickHolds(r.Held, x, y))
+        {
+            return r.Held;
+        }
+
+        float ax = Mathf.Abs(x);
+        float ay = Mathf.Abs(y);
+        if (ax <= Press && ay <= Press)
+        {
+            return Key.None;
+        }
+
+        // A tie between x and y goes vertical: x 0.6, y 0.6 reads as Up.
+        return ax > ay ? (x > 0 ? Key.Right : Key.Left) : (y > 0 ? Key.Up : Key.Down);
+    }
+
+    /// <summary>
+    /// True while the stick stays past Release on the held direction's axis and side, and the other
+    /// axis leads it by no more than Margin. Held right, x 0.55, y 0.6 holds; x 0.35, y 0.9 does not.
+    /// </summary>
+    private static bool StickHolds(Key held, float x, float y)
+    {
+        float along;
+        float across;
+        switch (held)
+        {
+            case Key.Right:
+                along = x;
+                across = y;
+                break;
+            case Key.Left:
+                along = -x;
+                across = y;
+                break;
+            case Key.Up:
+                along = y;
+                across = x;
+                break;
+            case Key.Down:
+                along = -y;
+                across = x;
+                break;
+            default:
+                return false;
+        }
+
+        return along > Release && Mathf.Abs(across) <= along + Margin;
+    }
+
+    /// <summary>
     /// Each reader keeps its own Repeat; readers sharing one would use up each other's repeats.
     /// </summary>
     public class Repeat
     {
         public Key Held = Key.None;
         public float Next;
+
+        /// <summary>True when Held was last read from the stick, so the stick's looser hold applies.</summary>
+        public bool FromStick;
     }
 }
